The folder picker cuts a very large directory off at a fixed number of folders, in whatever order the file system yields them. A folder beyond that point cannot be found: the listing says it is truncated but offers no way to reach the rest.

Let `/folders/browse` accept an optional `filter` that narrows the result to folders whose names contain every word given, ignoring case and accents, wherever they sit in the directory. It should narrow the jump list too, volume labels included. The response should report the `filter` applied, and an abandoned request should stop reading. Without a filter, listings stay as they are.

The limit on a listing applies while the directory is being enumerated, before anything is sorted. The comment above the query spells it out: with 1500 subfolders, 1001 are read, `Truncated` is true, and the first 1000 found are the ones shown. That keeps the response bounded, which is right, but the remaining 500 folders are simply out of reach through the picker. Which 500 they are depends on the file system, so someone looking at the sorted result cannot even tell why a particular name is absent.

The endpoint takes only `path`, so the client has no means of asking for a different slice. Filtering in the client does not help either, because it would search the same 1000 entries it already holds. The narrowing has to happen on the server, and it has to happen ahead of `Take(MaxFolders + 1)`; placed after it, the filter would have exactly the client's blind spot.

Raising the limit only moves the problem to a larger directory. Paging is the other obvious candidate, but the entries arrive in enumeration order, and a page boundary in that order is neither alphabetical nor guaranteed to hold between two requests. Proper pages would mean reading and sorting the whole directory for each one. A person in a folder picker usually knows part of the name, so a filter answers the real question with less machinery.

`EnumerateDirectories` already takes a search pattern, currently `"*"`, and wrapping the user's text in asterisks there is tempting. I decide against it. Characters such as `*` and `?` in the text would turn into wildcards, the default case handling follows the platform, and accents would have to match exactly. A predicate in the existing `Where` keeps those rules in one place and makes them the same on every host.

For the matching itself, I split the filter on whitespace and require every word to occur somewhere in the name. Media folders are often named with dots or with a year in the middle. Take `star wars` against a folder called `Star.Wars.1977`: a plain substring test fails because of the dot, while the word test finds both `star` and `wars` and keeps the folder. The order of the words does not matter, which suits half-remembered titles.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. With `amelie` as the filter, `Amélie (2001)` matches, and it does so whether the name is stored with a composed or a decomposed accent, which can vary with the system that created the folder. I use the invariant culture so that the server's regional setting does not decide whether a name is found. If the host runs in globalization-invariant mode, accents are probably compared literally, and that is an acceptable fallback.

To put numbers on it, take the directory of 1500 subfolders where `Amélie (2001)` happens to be the 1400th one enumerated. Today `List(path)` stops after reading 1001 and the folder is missing. With `List(path, "amelie")`, non-matching names are dropped before they count towards the limit, enumeration runs on to the end, and the folder comes back. If it is the only match, `Truncated` is false, because one result is nowhere near the limit. A filter that matches more than 1000 folders is still cut off and still says so, which tells the user to type another word.

The price is that a narrow filter reads the whole directory, where the present query always stops at 1001 accepted entries. On a slow share that could take a while, and a picker that filters as the user types probably abandons requests often. So I pass the request's `CancellationToken` into `List` and check it for each directory entry. The endpoint already hands the same token to `EnsureConnectedAsync`, so cancellation during a browse is nothing new for it. The check also applies to unfiltered listings, but it only has an effect once the caller has gone.

The skip rules for names starting with `.` or `$` stay in the same predicate and run before the word test. The hidden and system attributes are excluded by the enumeration options as they are now. Filtering for `$RECYCLE` therefore finds nothing: the filter narrows what the picker offers and never widens it.

A filter that is accepted on one kind of listing and silently ignored on another would be confusing, so the jump list honours it as well. There the name alone is a poor thing to search, since a Windows drive is called something like `E:`. I match against the name and the `Detail` text together, which for a drive holds its volume label. A root with name `E:` and label `Media` is then found by `media`, by `e:`, or by both words. I put this in a small `JumpList` step that takes the finished roots, so `Roots` keeps its signature and can still be called for the full list.

An empty `Folders` list is ambiguous once filtering exists: either the directory has no subfolders, or nothing in it matched. The response therefore carries a `Filter` value with the words actually applied, and null when the listing is whole. I make it an init-only property in the body of `Listing`, not another positional parameter, so existing constructor calls and any deconstruction of the record keep compiling. Results that carry an error code leave it null, since nothing was narrowed in those cases.

A blank filter has to behave as no filter, because a cleared text box will probably send `filter=`. Splitting an empty or all-whitespace string with empty entries removed gives no words, `All` over no words is true, and the reported filter is null. Empty and blank therefore take the same path without a special branch, and a missing filter needs only a null check that gives no words either. Extra spaces collapse too, so `  star   wars ` is reported as `star wars`.

Compatibility for callers rests on defaults. The new query parameter is nullable, so requests that send only `path` still bind, and the additional parameters of `List` are optional, so a call with just a path compiles and returns the same folders. The one visible difference in an unfiltered response is the additional `filter` member, which is null. A client that rejects unknown members would notice, but that is improbable for the picker's own front end.

A test should create more subfolders than the limit, all but one with an unrelated name, and check that filtering for the odd one returns just that folder with `Truncated` false; that pins the filter ahead of the cap without relying on enumeration order. Smaller cases should cover words in any order, case and accents, a blank filter giving the full listing with a null `Filter`, and a dot-folder staying hidden even when its name matches. `JumpList` can be tested with hand-built entries, including one matched only by its label, and an already cancelled token should make `List` throw on a directory that has subfolders.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Marquee.Server.Data;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,9 +16,17 @@
     /// server filesystem and the request's Path is an absolute filesystem path: an
     /// anonymous caller on a public-browse box could enumerate (and probe) arbitrary
     /// paths on the host.</summary>
+    /// <remarks>The optional <c>filter</c> narrows either kind of listing to the names
+    /// containing every word of it, so a folder beyond <see cref="MaxFolders"/> can
+    /// still be reached by typing part of its name.</remarks>
     public static void MapFolderBrowser(this RouteGroupBuilder admin)
     {
-        admin.MapGet("/folders/browse", async (string? path, MarqueeDb db, NetworkShareConnector shares, CancellationToken ct) =>
+        admin.MapGet("/folders/browse", async (
+            string? path,
+            string? filter,
+            MarqueeDb db,
+            NetworkShareConnector shares,
+            CancellationToken ct) =>
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -33,7 +42,8 @@
                     .AsNoTracking()
                     .Select(l => l.Folders)
                     .ToListAsync(ct);
-                return Results.Ok(new Listing(null, null, Roots(known, fromLibraries.SelectMany(f => f))));
+                var roots = Roots(known, fromLibraries.SelectMany(f => f));
+                return Results.Ok(JumpList(roots, filter));
             }
 
             var full = path.Trim();
@@ -46,7 +56,7 @@
             // share stops prompting everywhere — libraries included.
             await shares.EnsureConnectedAsync(full, ct);
             // The share is connected before listing, so the enumeration below can reach it.
-            return Results.Ok(List(full));
+            return Results.Ok(List(full, filter, ct));
         });
     }
 
@@ -98,9 +108,47 @@
         return roots;
     }
 
-    internal static Listing List(string path)
+    /// <summary>The jump list as a listing, narrowed to the roots the filter matches. The
+    /// name and the volume label are searched together, since "E:" alone says little
+    /// about what is on the drive.</summary>
+    internal static Listing JumpList(List<Entry> roots, string? filter)
+    {
+        var terms = FilterTerms(filter);
+        var matching = roots
+            .Where(r => Matches(r.Detail is null ? r.Name : $"{r.Name} {r.Detail}", terms))
+            .ToList();
+
+        return new Listing(null, null, matching) { Filter = AppliedFilter(terms) };
+    }
+
+    /// <summary>The words of a filter. A missing or blank filter has none, and so
+    /// matches everything.</summary>
+    static string[] FilterTerms(string? filter) =>
+        filter is null
+            ? Array.Empty<string>()
+            : filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The filter as reported back to the client: its words with single spaces
+    /// between them, or null when nothing was narrowed.</summary>
+    static string? AppliedFilter(string[] terms) =>
+        terms.Length == 0 ? null : string.Join(' ', terms);
+
+    /// <summary>True when the name contains every word, in any order. Case and accents
+    /// are ignored: "star wars" finds "Star.Wars.1977", "amelie" finds "Amélie".</summary>
+    internal static bool Matches(string name, string[] terms)
+    {
+        // The invariant culture, so the server's regional setting doesn't decide what is found.
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return terms.All(t => compare.IndexOf(name, t, loose) >= 0);
+    }
+
+    /// <summary>The subfolders of a path, at most <see cref="MaxFolders"/> of them. With a
+    /// filter, only the matching folders are listed and count towards that limit.</summary>
+    internal static Listing List(string path, string? filter = null, CancellationToken ct = default)
     {
         var parent = Parent(path);
+        var terms = FilterTerms(filter);
 
         try
         {
@@ -112,10 +160,20 @@
             var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = skip };
 
             // The cap is applied in enumeration order, before sorting. One extra folder is read
-            // only to detect truncation. With 1500 subfolders, 1001 are read, Truncated is true,
-            // and the first 1000 found are shown sorted, not the first 1000 alphabetically.
+            // only to detect truncation. With 1500 subfolders and no filter, 1001 are read,
+            // Truncated is true, and the first 1000 found are shown sorted, not the first 1000
+            // alphabetically.
+            // The filter runs ahead of the cap, so a match is found wherever it sits in the
+            // directory. That can mean reading all of it, hence the cancellation check: a
+            // client that filters while typing abandons most of its requests.
             var subs = dir.EnumerateDirectories("*", options)
-                .Where(d => !d.Name.StartsWith('.') && !d.Name.StartsWith('$'))
+                .Where(d =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return !d.Name.StartsWith('.')
+                        && !d.Name.StartsWith('$')
+                        && Matches(d.Name, terms);
+                })
                 .Select(d => new Entry(d.Name, d.FullName, "folder", null))
                 .Take(MaxFolders + 1)
                 .ToList();
@@ -127,7 +185,10 @@
                 .ToList();
 
             // dir.FullName echoes the normalized form of the requested path.
-            return new Listing(dir.FullName, parent, folders, null, truncated);
+            return new Listing(dir.FullName, parent, folders, null, truncated)
+            {
+                Filter = AppliedFilter(terms)
+            };
         }
         catch (UnauthorizedAccessException)
         {
@@ -160,5 +221,10 @@
     }
 
     public sealed record Entry(string Name, string Path, string Kind, string? Detail = null);
-    public sealed record Listing(string? Path, string? Parent, List<Entry> Folders, string? Error = null, bool Truncated = false);
+    public sealed record Listing(string? Path, string? Parent, List<Entry> Folders, string? Error = null, bool Truncated = false)
+    {
+        /// <summary>The filter the folders were narrowed by, or null when none was applied.
+        /// Tells a folder without subfolders from one where nothing matched.</summary>
+        public string? Filter { get; init; }
+    }
 }
